IExcelEdit is all or nothing. Clipboard, font and border, merge, row and column, and fill, sort and search members sit in one contract that also inherits IECellType. A view that can only cut, copy and paste cannot say so without supplying everything else, and a menu that needs one area must ask for the whole editor. Let each of these areas be implemented and referenced on its own. IExcelEdit must still offer every member it offers today, with the same signatures. Those members may become inherited instead of declared directly. IECellType stays as it is.

IExcelEdit today is one flat interface on top of IECellType. Its body opens with CopyRange and FormatBrush and runs on through fonts, merging, rows and columns, content operations and notes. The language gives an implementer no partial option: a class either supplies every one of those members, and every IECellType member as well, or it cannot use the name at all.

That matters because the areas are not equally relevant to every view. BaseDataView already shows the pattern at the coarser level: it implements IECellType and not IExcelEdit, so it can offer cell-type settings without claiming to be a whole spreadsheet. Nothing equivalent exists for a view that supports Cut, Copy and Paste but has no merged cells. Its author would have to write empty bodies for MergeCellsByRow or Sort, and a caller could not tell those empty bodies from real ones.

The caller's side has the same weakness. BillMenu calls Cut and Copy on a screen object, and the main form menu calls Find, Clear, Fill, DeleteRow, DeleteCol and ColBestWidth on a sheet. Any code that wants to accept "something with a clipboard" as a parameter has only IExcelEdit to ask for, which overstates what it needs.

So I want one small interface per area, with IExcelEdit composed from them. The existing order already groups members closely enough that most can stay exactly where they stand, with interface boundaries placed between the groups. The five areas are clipboard, style, merge, rows and columns, and content. I name them IExcelEditClipboard, IExcelEditStyle, IExcelEditMerge, IExcelEditRowCol and IExcelEditContent, so that they sort next to IExcelEdit and are unlikely to collide with a type elsewhere in the namespace.

Four members do not fit the groups they sit between. AutoEnter and PickingCell come after IsCellsMerged but have nothing to do with merging, nor with the row operations that follow. ProtectCell and CellPrintable sit between ColBestWidth and Clear, and they are cell flags, not column sizing or content work. I keep these four on IExcelEdit itself, beside FunctionEditable, FunctionAutoCalc and CellNote. A sixth interface for leftovers would only be a name for "miscellaneous", which is what the full editor contract can hold honestly.

The alternative I consider first is adding capability flags to IExcelEdit, something a caller could query before calling Sort or MergeCellsByRow. That adds members every implementer must then supply, so it breaks existing classes, and it still leaves the empty bodies in place. Making the promise at the type level lets the compiler check it and needs no new member at all.

The other alternative is an abstract base class with empty virtual methods. BaseDataView already derives from UserControl, and other views probably derive from some control too, so a second base class is not available to them. Interfaces are the only shape that composes here.

I also think about dividing IECellType the same way, since its validation and image settings are separable as well. I leave it alone. It already serves as an independent contract with an implementer of its own, and the need here is about the editing operations. Keeping IECellType in the base list of IExcelEdit means the conversion from an editor reference to a cell-type reference remains valid.

For ordinary source code the composition is compatible. Take the call editSheet.Fill(2), where editSheet is probably typed as IExcelEdit. Under the present lines, lookup finds Fill( int n ) declared on IExcelEdit. Under the new lines, it finds the same signature on IExcelEditContent through the base list, and the same public method of the class runs with n equal to 2. The same holds for editSheet.DeleteRow(0), which resolves through IExcelEditRowCol. No call becomes ambiguous, because each member is declared in exactly one of the interfaces.

A class that implements IExcelEdit with public methods also needs no change. A public Cut() satisfies IExcelEditClipboard.Cut() just as it satisfies the present declaration, and listing IExcelEdit alone brings in all the bases. What does change is explicit implementation: a method written as void IExcelEdit.Cut() would stop compiling, since the member would belong to IExcelEditClipboard. BaseDataView writes its cell-type members as public methods, so that is probably the habit here, but the IExcelEdit implementers still have to be checked for the explicit form.

Reflection is the second place where the move can be noticed. At present typeof(IExcelEdit).GetMethod("Cut") returns a method, because Cut is declared there. Afterwards it returns null, since reflection on an interface type does not include members of its base interfaces, while typeof(IExcelEditClipboard).GetMethod("Cut") returns it. I doubt anything looks up editor members that way, but a quick search for the pattern is worthwhile. Any separately built assemblies that use the contract should be rebuilt along with it, too.

The comments need care, because some become false or misplaced once the boundaries exist. The remark on Paste speaks for Clear and Fill as well, and those two end up in a different interface. I narrow it to Paste and give Clear and Fill their own copy of the rule, keeping the meaning that the implementing class decides which selector values are valid. The main menu passes 1000 to Clear, so this is clearly not a small fixed enumeration that I could tighten in passing. The header comment also counts three parts and describes IExcelEdit as adding everything itself, so it has to describe four parts and say where each area lives.

What a test should pin down is mostly type-level. IsAssignableFrom should hold from each of the five area interfaces, and from IECellType, to IExcelEdit. A small stub that implements only IExcelEditClipboard, with CopyRange, FormatBrush, Cut, Copy and Paste, should compile and be accepted by a method taking that interface, which is exactly what cannot be written today. A second useful check gathers the members of IExcelEdit and all its base interfaces and compares the names with the present set, so that a member lost while drawing the boundaries shows up at once.

I do not retype any existing caller in the same step. The menus can keep holding whatever reference they hold, and narrowing them to an area interface can happen one by one when a view with partial support appears. The value of the division is that such a view becomes possible to write, and the cost to code that wants the whole editor is nothing beyond a rebuild.

@@ -1,10 +1,13 @@
 /*
- * Declares a spreadsheet editor contract made of three parts. The first is a delegate for
+ * Declares a spreadsheet editor contract made of four parts. The first is a delegate for
  * selected-cell change handlers. The second is IECellType, which holds cell-type settings such as
- * number formats, pickers, images, files and validation. The third is IExcelEdit, which inherits
- * IECellType and adds clipboard, font, border, merge, row and column, fill, sort, search and note
- * operations. Because of this inheritance, a class that implements IExcelEdit must also supply
- * every IECellType member, and one reference reaches both sets.
+ * number formats, pickers, images, files and validation. The third is a set of small interfaces,
+ * one for each area of editing: IExcelEditClipboard, IExcelEditStyle, IExcelEditMerge,
+ * IExcelEditRowCol and IExcelEditContent. The fourth is IExcelEdit, which inherits IECellType and
+ * all the area interfaces, and adds the function, note, protection and input settings. Because of
+ * this inheritance, a class that implements IExcelEdit must also supply every member of the other
+ * interfaces, and one reference reaches them all. A class or a caller that is concerned with one
+ * area only can use the interface of that area by itself.
  */
 using System;
 using System.Drawing;
@@ -103,17 +106,27 @@
         CellWrap.Minus CellMinus { get; set; }
     }
 
-    public interface IExcelEdit : IECellType
+    /// <summary>
+    /// Clipboard area: the copied range, the format brush, and cut, copy and paste. A view that
+    /// supports nothing else of the editor can implement this interface alone.
+    /// </summary>
+    public interface IExcelEditClipboard
     {
         List<KeyValuePair<int , int>> CopyRange { get; }
         bool FormatBrush { get; set; }
         void Cut();
         void Copy();
         /// <summary>
-        /// Paste, Clear and Fill take an int selector, and the implementing class decides which
-        /// values are valid.
+        /// Paste takes an int selector, and the implementing class decides which values are valid.
         /// </summary>
         void Paste( int n );
+    }
+
+    /// <summary>
+    /// Style area: colours, font, alignment and borders of the cells.
+    /// </summary>
+    public interface IExcelEditStyle
+    {
         Color FontColor { get; set; }
         Color BkColor { get; set; }
         float FontSize { get; set; }
@@ -127,13 +140,26 @@
         /// One call sets line types for several BorderParam keys, all in the single colour clr.
         /// </summary>
         void SetCellBorder( Dictionary<CellWrap.BorderParam , CellWrap.BorderLinetype> cellBorder , Color clr );
+    }
+
+    /// <summary>
+    /// Merge area: the ways to merge cells, the way back, and the query for the merged state.
+    /// </summary>
+    public interface IExcelEditMerge
+    {
         void MergeCellsAndAlignMiddle();
         void MergeCellsWithoutAlignMiddle();
         void MergeCellsByRow();
         void UnmergeCells();
         bool IsCellsMerged();
-        bool AutoEnter { get; set; }
-        bool PickingCell { get; set; }
+    }
+
+    /// <summary>
+    /// Row and column area: inserting and deleting, the row and column counts, the grid lines,
+    /// and the row height and column width.
+    /// </summary>
+    public interface IExcelEditRowCol
+    {
         /// <summary>
         /// InsertRow, DeleteRow, InsertCol and DeleteCol take an offset, while Insert and Delete
         /// take no argument.
@@ -151,14 +177,41 @@
         int ColWidth { get; set; }
         void RowBestHeight();
         void ColBestWidth();
-        bool ProtectCell { get; set; }
-        bool CellPrintable { get; set; }
+    }
+
+    /// <summary>
+    /// Content area: clearing, filling, sorting, searching, replacing and summing.
+    /// </summary>
+    public interface IExcelEditContent
+    {
+        /// <summary>
+        /// Clear and Fill take an int selector, and the implementing class decides which values
+        /// are valid.
+        /// </summary>
         void Clear( int n );
         void Fill( int n );
         void Sort( bool ascend );
         void Find();
         void Replace();
         void Sum();
+    }
+
+    /// <summary>
+    /// The whole editor. It joins the cell-type settings with all the area interfaces, and
+    /// declares directly only the settings that belong to no single area. Ask for this interface
+    /// when several areas are needed together, and for an area interface otherwise.
+    /// </summary>
+    public interface IExcelEdit : IECellType ,
+        IExcelEditClipboard ,
+        IExcelEditStyle ,
+        IExcelEditMerge ,
+        IExcelEditRowCol ,
+        IExcelEditContent
+    {
+        bool AutoEnter { get; set; }
+        bool PickingCell { get; set; }
+        bool ProtectCell { get; set; }
+        bool CellPrintable { get; set; }
         bool FunctionEditable { get; set; }
         bool FunctionAutoCalc { get; set; }
         string CellNote { get; set; }
